Building a typology group reads the incoming definitions twice, once for the group's name and once for its children, and then copies a finished array. Simplify this so both come from a single read, keeping group names, child order and the failure on empty input as they are.

CreateForTypologyGroupAsync takes an IEnumerable and walks it twice: First pulls the leading definition to form the name, then Select inside Task.WhenAll starts over from the beginning. For a list that is harmless, but a lazy query runs its source again, and nothing guarantees that the second pass gives the same items. The return line also calls ToArray on the awaited result, although Task.WhenAll over tasks with results already yields a fresh array, so that copy buys nothing.

I want to read the sequence into a local array first and take both the name and the children from it. Narrowing the parameter to a list type would also settle the question, but it would change a public signature that callers rely on. The formatting of Row and Column moves into a small private method, as the tooltip text already has its own, which leaves the group method with three plain steps: read, name, build. The comment about the second enumeration stops being true and has to go.

Take a lazy sequence giving Row 2, Column 3 and then Row 2, Column 4. Today the name is "2_3", there are two children in that order, and the source is started twice; afterwards the name and children are the same and the source is started once. If a source gave Row 2, Column 3 on the first pass and Row 5, Column 1 on the second, today's group would be called "2_3" while holding the other definition's child. With one read, name and child agree.

An empty sequence still fails, because First is still called, now on the empty array, and throws InvalidOperationException as before. One difference a caller with a lazy source could notice, besides the single pass, is that the whole sequence is read before any child starts building. A test should pin the name, the child order, the empty case, and that a counting enumerable is enumerated exactly once.

@@ -65,15 +65,14 @@
 
 	public async Task<IGeometryDefinitionGroupViewModel> CreateForTypologyGroupAsync(IEnumerable<WizardGeometryDefinition> geometryDefinitions)
 	{
-		// First throws on an empty sequence, so a group needs at least one definition. Only the
-		// first definition's Row and Column name the group: for example, Row 2 and Column 3 give
-		// "2_3".
-		WizardGeometryDefinition wizardGeometryDefinition = geometryDefinitions.First();
-		string name = $"{wizardGeometryDefinition.Row}_{wizardGeometryDefinition.Column}";
+		// The sequence is enumerated only once, here, so the name and the children always come
+		// from the same definitions.
+		WizardGeometryDefinition[] definitions = geometryDefinitions.ToArray();
+		// First throws on an empty array, so a group needs at least one definition.
+		string name = CreateGroupName(definitions.First());
 		// Task.WhenAll returns its results in input order, so the child array follows the order of
-		// geometryDefinitions even though the pictures load concurrently. The sequence is
-		// enumerated a second time here, after First.
-		return new TypologyDefinitionGroupViewModel(name, (await Task.WhenAll(geometryDefinitions.Select(CreateForTypologyAsync))).ToArray());
+		// geometryDefinitions even though the pictures load concurrently.
+		return new TypologyDefinitionGroupViewModel(name, await Task.WhenAll(definitions.Select(CreateForTypologyAsync)));
 	}
 
 	private string CreateTooltip(string tooltip)
@@ -86,4 +85,11 @@
 		// it in a definition changes which translation is found.
 		return TranslationHelper.GetByNeutralStringAsKey(tooltip, Wizard.ResourceManager, "Wizard");
 	}
+
+	private static string CreateGroupName(WizardGeometryDefinition firstDefinition)
+	{
+		// Only the first definition's Row and Column name the group: for example, Row 2 and
+		// Column 3 give "2_3".
+		return $"{firstDefinition.Row}_{firstDefinition.Column}";
+	}
 }
